When the section of a pipe-sizing row changes after the row is already bound, nobody is told. A view keeps showing the old section and its old display name, although the row itself already holds the new one. Changing the section should announce both the section and its display name, and assigning the same section again should stay silent, as with the row's other values.

HeizungsNetzabschnitt is a plain auto-property, so its setter stores the value and raises nothing. HeizungsNetzabschnittName has no storage of its own: each read passes the current section to EnumTranslator.GetDisplayValue. The name is therefore always correct for anyone who reads it, but a binding that has read it once has no reason to read it again. The class implements INotifyPropertyChanged, and its header says that the two value setters notify on a real change, so the section is the one settable value that breaks the expectation.

Take a row created with HeizungsNetzabschnitt.Steigstrang and a handler attached afterwards. Reading the name gives "Steigstrang". If the section is then set to a different member, the handler receives no call today, and a bound text stays at "Steigstrang" while a fresh read would already return the other name. With the new setter the handler receives two calls, first for HeizungsNetzabschnitt and then for HeizungsNetzabschnittName. If Steigstrang is assigned again instead, the handler receives nothing, both today and afterwards.

The cause sits in the setter, so I give the property a backing field and raise both notifications there. The value is stored before the first notification, so a handler that reads either property sees the new state. I could turn the name into a stored property with its own notification, but that would create a second copy that can drift from the section. Raising one event with an empty property name would refresh the whole row, which is broader than needed and tells a handler that looks at PropertyName nothing useful. Two named events say exactly what has changed, and nameof keeps them correct under renaming.

The equality guard avoids needless refreshes and fits the rule the header states for the other setters. Setting a new row to the default section raises nothing, which is right because the value does not change. Object initializers keep working, since the property stays publicly readable and writable with the same type, and at that point no handler is attached yet. HeizungsNetzabschnittValidationViewModel passes the name through from its model; whether it also forwards the model's notifications still has to be checked. The class is also marked Serializable, and an explicit field has a different name from the one behind an auto-property. A row is probably never persisted with a field-based formatter, but that should be confirmed before release.

The comments must follow, because the header speaks of two notifying setters and the property's summary says that no notification happens. A test should attach a handler to a row with Steigstrang, switch to another section and expect exactly the two property names in order. It should then assign that same section again and expect no further event. Reading HeizungsNetzabschnittName inside the handler would also pin down that the value is stored before the events are raised.

@@ -1,7 +1,8 @@
 /*
  * One editable row of pipe-sizing values for a heating network section: the section, its R value
  * and its largest flow velocity. The display name comes from EnumTranslator. The class raises its
- * own PropertyChanged, and the two value setters notify only on a real change.
+ * own PropertyChanged, and all three setters notify only on a real change. A changed section
+ * notifies the display name as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,28 @@
     {
         private StrömungsGeschwindigkeit _maxFließgeschwindigkeit;
         private RWert _rWert;
-        /// <summary>
-        /// An auto-property with no notification. HeizungsNetzabschnittName derives from it, so
-        /// changing the section does not notify the name either.
-        /// </summary>
-        public HeizungsNetzabschnitt HeizungsNetzabschnitt { get; set; }
+        private HeizungsNetzabschnitt _heizungsNetzabschnitt;
 
         /// <summary>
-        /// Computed on every read from the current section.
+        /// The section this row describes. HeizungsNetzabschnittName derives from it, so a real
+        /// change notifies both properties.
+        /// </summary>
+        public HeizungsNetzabschnitt HeizungsNetzabschnitt
+        {
+            get { return _heizungsNetzabschnitt; }
+            set
+            {
+                if (_heizungsNetzabschnitt == value)
+                    return;
+                _heizungsNetzabschnitt = value;
+                OnPropertyChanged(nameof(HeizungsNetzabschnitt));
+                // The name has no setter of its own, so its notification has to come from here.
+                OnPropertyChanged(nameof(HeizungsNetzabschnittName));
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read from the current section, whose setter also notifies this name.
         /// </summary>
         public string HeizungsNetzabschnittName => EnumTranslator.GetDisplayValue(HeizungsNetzabschnitt);
 
